When a level is failed, the skip price is calculated but never shown, and the skip button is never switched on or off. It keeps whatever state the scene left it in. A failed level should offer the skip with its price, a won level should hide it, and designers should be able to turn the offer off.

In the fail branch of setValues, `Constants.SkipPrice` is set to `SkipBasePrice + CurrentLevel * SkipBasePrice`. The branch then sets the retry, continue and fail-text objects, and the win branch does the same for its own set. Neither branch touches `btnSkipLevel`, and nothing writes the `SkipPrice` TextMesh. So a player who fails can be charged through OnSkipLevel without ever seeing what it costs. The button also stays visible or hidden exactly as it was placed in the scene, whether the level was won or lost.

I handle this where the other result buttons are toggled, inside the two branches of setValues. That keeps the skip button's visibility in the same spot as retry and continue. On a fail, the button follows a new public inspector option, `offerSkipOnFail`, which defaults to true. The price text is filled from the value computed a few lines above it. On a win, the button is always hidden. I do not change OnSkipLevel. Its coin check and its payment stay as they are, so existing callers get the same result.

Both `btnSkipLevel` and `SkipPrice` have been serialized but unused until now, so some scenes probably never assign them. The setup that builds the result screen for the example scene probably does not assign them either. The fail path must not throw for those scenes, so each access is guarded. When the option is false, a fail hides the button and leaves the price text alone. A test should check four things: a fail shows the button and the price, a win hides the button, turning the option off hides the button on a fail, and a missing button or text does not break setValues.

Example: a fail on level 3 with a base price of 10. Today `Constants.SkipPrice` becomes 40, but the price text stays at its scene default and the button keeps its scene state. With the new lines, the button is activated and the text reads "40". A win on the same level today leaves a visible skip button visible. With the new lines it is deactivated, next to the continue button being activated.

@@ -95,6 +95,11 @@
 	public GameObject PlayerCam;
 	
 	public TextMesh SkipPrice;
+	/// <summary>
+	/// When true, a failed level offers the skip button with its coin price. A won level always
+	/// hides the skip button.
+	/// </summary>
+	public bool offerSkipOnFail = true;
 	void Start(){
 
 	}
@@ -393,6 +398,13 @@
 			FailText.SetActive(true);
 			WinText.gameObject.SetActive(false);
 			CoinsText.text= Coins.ToString();
+			// Offer paying past the failed level at the price worked out above.
+			if (btnSkipLevel != null) {
+				btnSkipLevel.SetActive(offerSkipOnFail);
+			}
+			if (offerSkipOnFail && SkipPrice != null) {
+				SkipPrice.text = Constants.SkipPrice.ToString();
+			}
 		}
 		else
 		{
@@ -413,6 +425,9 @@
 			FailText.gameObject.SetActive(false);
 			btnRetry.SetActive(false);
 			btnContinue.SetActive(true);
+			if (btnSkipLevel != null) {
+				btnSkipLevel.SetActive(false);
+			}
 		}
 
 
